The sign-out notice centres its two messages without checking that they fit. A message wider than the screen, as a long translation can be, loses its beginning and its end, so the player may not learn why the game stopped. Both messages should always be readable in full, with a little space at the sides and matching letter size. Notices that already fit comfortably should look as they do now.

The position of each message comes from (ScreenWidth - Width) / 2, and nothing asks whether Width is smaller than ScreenWidth. Once it is larger, the result is negative and the text runs off both edges equally. On a 1280-pixel screen a 1600-pixel message gets X = -160, so 160 pixels vanish on the left and as many on the right. The texts are probably translated, so their length is not something this layout can count on. This is the notice that explains an interruption to the player, so cut-off words defeat its purpose.

Clamping X to zero would only move the whole loss to the right edge. Breaking a message over two lines would disturb the fixed 35-pixel steps that place the second message and the countdown. Shrinking keeps one line per message and leaves those steps alone. I want one scale for both messages, taken from the wider one, because two neighbouring sentences in different letter sizes would look like a mistake. I also keep 40 pixels free at each side, so text never touches the edge.

With these rules the 1600-pixel message has 1200 pixels available, which gives a scale of 0.75, a drawn width of 1200 and X = 40. A 400-pixel message beside it shrinks too, to 300 pixels, and lands at X = 490. If both messages are at most 1200 pixels wide the scale is 1, and the 400-pixel one keeps X = 440 as today. The margin does have a visible effect on a message between 1200 and 1280 pixels: it fits barely now and will become slightly smaller.

The order of measuring matters. I cannot tell from this code whether Width and Height already include Scale, so I read them at full size and multiply by the new scale myself, which is right in either case. For the same reason LoadContent first puts both messages back to full size; otherwise a second load could measure text that is already shrunk. The vertical centring of the first message has to use its reduced height as well: at 0.75, a 20-pixel height counts as 15, so on a 720-pixel screen Y becomes 352 instead of 350. I assume a label scales from its top left corner, which still has to be checked on screen.

The countdown keeps its own centring, since a few digits will not outgrow the screen. PlayerLogOffLayer creates the menu without arguments and passes seconds to UpdateLogOffTimer, and neither call is affected. A test should pin down three cases at 1280 pixels: both messages short, with unchanged positions; one message of 1600 pixels, with X = 40 and the same scale on both; and a second LoadContent that gives the same result as the first.

@@ -49,6 +49,26 @@
             _playerLogOffTimerLabel.X = (GameConfig.ScreenWidth - _playerLogOffTimerLabel.Width) / 2;
         }
 
+        // Space in pixels kept free at each side of the messages.
+        const int MessageSideMargin = 40;
+
+        // One scale for both messages, so that the two lines keep the same letter size. It is 1
+        // unless the wider message does not fit. Both labels must be at full size here.
+        float GetMessageScale()
+        {
+            float availableWidth = GameConfig.ScreenWidth - 2 * MessageSideMargin;
+            float widestMessage = MathHelper.Max(_playerLogOffLabel.Width, _playerLogOffLabel2.Width);
+            return widestMessage > availableWidth ? availableWidth / widestMessage : 1f;
+        }
+
+        // Takes a label at full size, applies the scale and centres the label horizontally.
+        static void CentreMessage(Label label, float scale)
+        {
+            int drawnWidth = (int)(label.Width * scale);
+            label.Scale = new Vector2(scale, scale);
+            label.X = (GameConfig.ScreenWidth - drawnWidth) / 2;
+        }
+
         #region IContentHost Members
 
         public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
@@ -62,11 +82,16 @@
             catalogue.Add(_playerLogOffLabel2);
             catalogue.Add(_playerLogOffTimerLabel);
 
-            // X is (ScreenWidth - Width) / 2. For example, a 400-pixel label on a 1280-pixel
-            // screen gets X = 440. Only this first label is also centred vertically.
-            _playerLogOffLabel.X = (GameConfig.ScreenWidth - _playerLogOffLabel.Width) / 2;
-            _playerLogOffLabel.Y = (GameConfig.ScreenHeight - _playerLogOffLabel.Height) / 2;
-            _playerLogOffLabel2.X = (GameConfig.ScreenWidth - _playerLogOffLabel2.Width) / 2;
+            // Back to full size before measuring, in case an earlier load shrank the messages.
+            _playerLogOffLabel.Scale = Vector2.One;
+            _playerLogOffLabel2.Scale = Vector2.One;
+            float messageScale = GetMessageScale();
+
+            // Only the first label is also centred vertically. Its height is read before
+            // CentreMessage changes the scale.
+            _playerLogOffLabel.Y = (GameConfig.ScreenHeight - (int)(_playerLogOffLabel.Height * messageScale)) / 2;
+            CentreMessage(_playerLogOffLabel, messageScale);
+            CentreMessage(_playerLogOffLabel2, messageScale);
             // The second message and the countdown each sit 35 pixels below the line above, so the
             // block stacks downward from the screen centre.
             _playerLogOffLabel2.Y = _playerLogOffLabel.Y + 35;
